Whenever any of the six instrument cards is found, every instrument clip starts again from the beginning. So when a second card is held up next to one that is already sounding, the music that was playing jumps back to the start. For a layered mix that is jarring. I want an Inspector option, `restartOnFound`, that lets a mix which is already running carry on while newly shown instruments fade in at the current position. The clips must still start together, so they stay in time. The current restart behaviour stays the default, so existing scenes and scripts that add the handler behave as today.

Today, when a trackable reaches DETECTED, TRACKED or EXTENDED_TRACKED, OnTrackingFound shows its children. If the trackable's name is one of bass_shape, piano, beat, kick, clap or sintezator, it then calls Play() on the AudioSource of all six ImageTarget objects. Play() on a source that is already playing starts it again from the beginning. When a target is lost, the handler only mutes the six sources, so they keep running silently. That means after the first instrument card appears, all six sources stay in the playing state until their clips end. Every later find resets all of them to the start.

The header comment spells out the design goal: the clips run together and only the visible instruments are heard. Restarting on each find keeps that goal in the narrow sense that they are all at position zero together. But the user hears the whole mix cut back to the start every time a card enters the camera view. That includes a card briefly lost and found again because of a shaky hand. The restart is needed only when there is nothing running to join.

I add a public bool, restartOnFound, defaulting to true, so the behaviour for anyone who adds the component with AddComponent stays exactly as it is. When it is false, OnTrackingFound checks whether all six instrument sources are already playing. If they are, it leaves them alone. Because the Track scripts unmute the source of each active target, the new instrument simply becomes audible at the current position. If any source is not playing, all six are started together exactly as now. That covers the very first find and a non-looping clip that has run out, and it keeps the sources aligned.

I considered adjusting time on the individual sources so a stopped one joins the others mid-clip. That relies on clip lengths matching and on sample-accurate seeking, and it is more than the option needs. "All playing or restart all" keeps the existing guarantee that the six clips share a start moment. Muted sources still report isPlaying as true, so the silent ones left behind by OnTrackableStateChanged count as running, which is exactly the state I want to join.

To make the check and the start share one list, I add a static array of the six GameObject names, in the same order as the existing Play() calls: bass, piano, beat, clap, kick, sintezator. I also add a helper that looks up their AudioSources, and a small static helper that returns true only when every source is playing. The play block then iterates that array instead of repeating six GameObject.Find lines. The lookups are the same ones made now, in the same order, but all six are done before any Play() call, so a missing target object now fails before any source is started rather than after the earlier ones have been started. I leave the mute block in OnTrackableStateChanged untouched. It does not depend on the option.

The option lives on each handler. The handler of the card that was just found is the one that decides whether to restart. For a scene to behave consistently, the flag should probably be set the same way on all six instrument targets. I say that in the field's doc comment instead of trying to coordinate between handlers. Non-instrument targets ignore the flag entirely, because the audio branch only runs for the six names.

Take an example. The bass card is found first, with restartOnFound false. No source is playing yet, so AllPlaying returns false and all six are started. That is the same as the old code. Twenty seconds later the piano card appears. Under the present lines all six restart at 0 s and the bass line jumps back. Under the new lines with the flag false, all six report isPlaying, nothing is restarted, and the piano comes in at 20 s alongside the bass. With the flag left at its default true, the piano find restarts everything at 0 s, as it does today.

A second case is the bass card being lost and found again within a second. Losing it only mutes the sources. With the flag false, the refind sees all six still playing and leaves them. The bass resumes where the mix is rather than starting over. If the sources use playOnAwake, they are already playing before any card is seen. With the flag false, the first find then does not restart them either. That is consistent with the option's meaning.

Comments need mending in two spots. The file header says a found instrument target "starts all six instrument AudioSources together", and the comment above the name check says finding any target "restarts all six sources at once". Both now need to mention that, with restartOnFound off, a mix that is fully running is left alone. The comment on the mute path stays true as written.

A test should add the handler with its default value and check that a second instrument find resets the sources' time, matching today. It should then set the flag false, simulate two finds with all six sources playing, and assert that their time is not reset and Play is not called again. A last case should stop one source and confirm that a find with the flag false restarts all six together.

@@ -1,7 +1,8 @@
 /*
  * Registers with the TrackableBehaviour on its own GameObject and reacts to that target's status
  * changes. Detected, tracked or extended-tracked status shows the target's child renderers and
- * colliders and, for the six instrument targets, starts all six instrument AudioSources together.
+ * colliders and, for the six instrument targets, starts all six instrument AudioSources together
+ * (with restartOnFound off, a mix whose six sources are all still playing is left running).
  * Any other status hides the children and mutes all six. The per-instrument Track scripts then
  * unmute each source only while its own target is active, so the clips run together but only
  * visible instruments are heard.
@@ -28,7 +29,25 @@
         /// Set in Start; stays null when the GameObject has no TrackableBehaviour.
         /// </summary>
         private TrackableBehaviour mTrackableBehaviour;
+
+        /// <summary>
+        /// GameObjects holding the six instrument AudioSources, in the order they are started.
+        /// </summary>
+        private static readonly string[] InstrumentTargets = {
+            "ImageTarget_bass", "ImageTarget_piano", "ImageTarget_beat",
+            "ImageTarget_clap", "ImageTarget_kick", "ImageTarget_sintezator"
+        };
         #endregion // PRIVATE_MEMBER_VARIABLES
+
+        #region PUBLIC_MEMBER_VARIABLES
+        /// <summary>
+        /// When true (the default), finding an instrument target restarts all six clips from the
+        /// beginning. When false, a mix whose six sources are all still playing carries on, and
+        /// the newly found instrument is heard at the current position. Set it the same way on
+        /// all six instrument targets for consistent behaviour.
+        /// </summary>
+        public bool restartOnFound = true;
+        #endregion // PUBLIC_MEMBER_VARIABLES
 
 
 
@@ -95,8 +114,10 @@
                 component.enabled = true;
          
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
-			// Finding any one of the six instrument targets restarts all six sources at once, so
+			// Finding any one of the six instrument targets starts all six sources at once, so
 			// their clips stay started together; other targets only get their children shown.
+			// By default a running mix is restarted from the beginning; with restartOnFound off it
+			// is left alone while all six are still playing, and restarted together otherwise.
 			if (mTrackableBehaviour.TrackableName == "bass_shape"   |
 				mTrackableBehaviour.TrackableName == "piano" |
 				mTrackableBehaviour.TrackableName == "beat" |
@@ -105,12 +126,12 @@
 				mTrackableBehaviour.TrackableName == "sintezator" )
 			{
 				
-				GameObject.Find("ImageTarget_bass").GetComponent<AudioSource> ().Play();
-				GameObject.Find("ImageTarget_piano").GetComponent<AudioSource> ().Play();
-				GameObject.Find("ImageTarget_beat").GetComponent<AudioSource> ().Play();
-				GameObject.Find("ImageTarget_clap").GetComponent<AudioSource> ().Play();
-				GameObject.Find("ImageTarget_kick").GetComponent<AudioSource> ().Play();
-				GameObject.Find("ImageTarget_sintezator").GetComponent<AudioSource> ().Play();
+				AudioSource[] sources = FindInstrumentSources();
+				if (restartOnFound || !AllPlaying(sources))
+				{
+					foreach (AudioSource source in sources)
+						source.Play();
+				}
 			}
 			
 
@@ -141,6 +162,28 @@
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
         }
 
+        /// <summary>
+        /// Looks up the AudioSource on each instrument target, in InstrumentTargets order.
+        /// </summary>
+        private AudioSource[] FindInstrumentSources()
+        {
+            AudioSource[] sources = new AudioSource[InstrumentTargets.Length];
+            for (int i = 0; i < InstrumentTargets.Length; i++)
+                sources[i] = GameObject.Find(InstrumentTargets[i]).GetComponent<AudioSource>();
+            return sources;
+        }
+
+        /// <summary>
+        /// True only when every source is playing; muted sources still count as playing.
+        /// </summary>
+        private static bool AllPlaying(AudioSource[] sources)
+        {
+            foreach (AudioSource source in sources)
+                if (!source.isPlaying)
+                    return false;
+            return true;
+        }
+
         #endregion // PRIVATE_METHODS
     }
 }
